A construction site reports its progress only as one overall fraction, so a site that needs several kinds of item cannot say how far each kind has come. Let callers ask, for any item type, how much was needed at the start, how much has been delivered, how much is missing, what fraction that is and whether that type is finished. They should also get the original requirement list and the types still missing. Progress notifications should carry the delivered and starting amounts for their item type. Existing results, events and their order must stay as they are.

The need shows in how GetProgress ends. It takes totalItemCount, subtracts the amount still open, and divides by totalItemCount again. Everything is folded into one number, so the answer describes the site as a whole and says nothing about its individual materials. The existing comment works through exactly that: ten units required, four left, 0.6.

Take a site that needs 6 wood and 4 stone. Deliver all 6 wood and no stone, and the present calculation gives (10 - 4) / 10, which is 0.6. Deliver 3 wood and 3 stone instead, and it gives 0.6 again. These are very different situations for a display or for whoever decides what to carry next. With per-type answers the first case reads 1 for wood and 0 for stone, and the second reads 0.5 for wood and 0.75 for stone.

A caller cannot easily work this out from GetRequiredItems. That method returns itemBundleArr itself, and the constructor stores the caller's array by reference, with a comment saying that the caller sees the same bundles. Once a unit has been taken off, the starting amount is gone from that array. Anyone who wants "3 of 6" has to copy the amounts before the first delivery, and that is bookkeeping the site should do for them.

The constructor already has what is needed. It fills totalItemBundleArr with a clone of every bundle before any progress happens, so the starting amounts survive per bundle. I therefore don't need new state or a running counter per type. The delivered amount is the difference between the cloned bundles and the live ones. A dictionary of delivered counts would be a second record of the same fact, and it could drift if somebody changes the live bundles through the shared array.

I compute starting and remaining amounts through one private helper that adds up the bundles of a given type in a given array. Both sides then follow the same rule, and delivered is simply one minus the other. The arrays are short requirement lists in any plausible use, so walking them on each query is cheap enough, and nothing has to be kept in step.

Two bundles of the same type need a decision. The comment on CanAddProgress says only the first matching bundle is checked, so a later one is never considered. For the queries I add all matching bundles together, because the question is what the site still lacks, and the later bundle is part of that. A site built with wood 2 and wood 3 reports a starting amount of 5. Once the first bundle is used up it reports 3 missing, which is honest even though the delivery rule won't advance the second bundle. Changing that rule is a separate matter, and I leave it alone.

AddProgress by type calls RemoveAmount(1) on the matching bundle without testing in the lines around it whether anything is left. Whether a bundle can drop below zero depends on V_ItemBundle and still has to be checked. To be safe the helper counts a negative bundle as zero. A surplus delivery then can't make the delivered amount exceed the starting amount, nor can it hide a shortage in another bundle of the same type. The overall GetProgress keeps its present arithmetic.

A type the site never asked for also needs a definite answer. Its starting amount is 0, and a plain floating-point division would yield not-a-number. Nothing of that type is missing, so I return 1 from the per-type fraction and true from the per-type completion check. For a site needing only wood 2, asking about stone gives 0 needed, 0 missing, fraction 1 and complete. A caller that must tell "done" from "never needed" can look at the starting amount.

The notification deserves the same detail. Today OnAddProgress carries the actor and the item type, so a listener learns that a unit of wood arrived but not whether it was the first or the last. I add the delivered and starting amounts to the event arguments. V_IConstruction_Actee declares the event with this same argument class, so subscribers who only hold the interface receive the numbers as well, and existing handlers that read the two old fields are unaffected.

The timing of those numbers matters. They are read when the arguments are built, which is after RemoveAmount(1) has run, so the delivery being announced is included. For a site needing 2 wood, the first notification says 1 of 2 and the second says 2 of 2. The notification still goes out at the same point and under the same null check, so its order relative to everything else does not move.

For the original requirement list I return fresh clones instead of totalItemBundleArr itself. Handing out the stored bundles would let a caller lower them and silently shift later per-type starting amounts, delivered amounts and fractions. GetRequiredItems keeps returning the live array, since callers may rely on that, and I only document the contrast. The two lists line up entry by entry, because the clones are made in the same order.

The list of missing types answers what a gatherer would ask first. It follows the order of the requirement bundles, names each type once even when it appears in several bundles, and is empty when nothing is missing. It is a new list each time, so the caller is free to change it.

I keep the new queries on the class and don't extend the interface, because that would force every other implementer to follow, and I would have to check who they are. Code that only has the interface still gets the figures through the event. The names GetProgress and IsComplete gain versions that take an item type, while the parameterless ones stay, so existing calls such as site.IsComplete() resolve as before. The unit builder's call to GetClosest is not involved either.

Tests should build a site with two types and check that the two 0.6 situations are told apart per type. They should also pin the amounts in successive notifications, the answers for a type never required, and the summing and single listing of a type that appears twice. One more should change a bundle from the returned original list and confirm that later answers do not move. The existing check that a site needing wood 2 can still be incomplete after two delivery attempts should hold without modification.

@@ -1,7 +1,9 @@
 /*
  * Tracks a construction that needs a set of items, consumed one unit at a time from an actor's
  * inventory. V_IConstruction_Actee_Class keeps the remaining requirement in itemBundleArr and
- * lowers it in place. The starting total is kept separately for GetProgress. AddProgress with an
+ * lowers it in place. The starting amounts are kept separately, as one total for GetProgress and
+ * per bundle for the questions about a single item type: GetTotalAmount, GetRemainingAmount,
+ * GetDeliveredAmount and the GetProgress and IsComplete versions that take a type. AddProgress with an
  * inventory takes one matching item and raises OnAddProgress, then raises OnComplete once every
  * requirement is at zero. CanAddProgressFromInventory runs the same matching test without changing
  * anything. GetClosest searches nearby objects for a same-team construction the given inventory
@@ -32,6 +34,14 @@
     public class OnAddProgressEventArgs : System.EventArgs {
         public V_IConstruction_Actor constructionActor;
         public V_ItemType itemType;
+        /// <summary>
+        /// Units of itemType delivered so far, including the one this event reports.
+        /// </summary>
+        public int deliveredAmount;
+        /// <summary>
+        /// Units of itemType that were required at construction.
+        /// </summary>
+        public int totalAmount;
     }
 
     public event System.EventHandler OnComplete;
@@ -49,6 +59,8 @@
         // GetRequiredItems also see.
         this.itemBundleArr = itemBundleArr;
 
+        // Copies taken before any progress. They are never lowered, so the difference to
+        // itemBundleArr is what was delivered of each item type.
         totalItemBundleArr = new V_ItemBundle[itemBundleArr.Length];
         for (int i = 0; i < itemBundleArr.Length; i++) {
             totalItemBundleArr[i] = itemBundleArr[i].Clone();
@@ -60,6 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// What was required at construction, in the same order as GetRequiredItems. The bundles are
+    /// copies, so changing them does not affect the progress.
+    /// </summary>
+    public V_ItemBundle[] GetTotalItems() {
+        V_ItemBundle[] copyItemBundleArr = new V_ItemBundle[totalItemBundleArr.Length];
+        for (int i = 0; i < totalItemBundleArr.Length; i++) {
+            copyItemBundleArr[i] = totalItemBundleArr[i].Clone();
+        }
+        return copyItemBundleArr;
+    }
+
+    /// <summary>
+    /// What is still missing. These are the live bundles that progress lowers, not copies.
+    /// </summary>
     public V_ItemBundle[] GetRequiredItems() {
         return itemBundleArr;
     }
@@ -92,6 +119,54 @@
         // Fraction consumed so far. Example: requirements totalling 10 with 4 left give (10 - 4) /
         // 10 = 0.6. Multiplying by 1f forces float division.
         return ((totalItemCount - amount) * 1f) / totalItemCount;
+    }
+
+    /// <summary>
+    /// Fraction of one item type consumed so far. A type that was never required has nothing
+    /// missing and gives 1.
+    /// </summary>
+    public float GetProgress(V_ItemType itemType) {
+        int totalAmount = GetTotalAmount(itemType);
+        if (totalAmount == 0) {
+            // Nothing to divide by
+            return 1f;
+        }
+        return (GetDeliveredAmount(itemType) * 1f) / totalAmount;
+    }
+
+    /// <summary>
+    /// Units of this item type required at construction, 0 if it was never required.
+    /// </summary>
+    public int GetTotalAmount(V_ItemType itemType) {
+        return SumAmount(totalItemBundleArr, itemType);
+    }
+
+    /// <summary>
+    /// Units of this item type still missing.
+    /// </summary>
+    public int GetRemainingAmount(V_ItemType itemType) {
+        return SumAmount(itemBundleArr, itemType);
+    }
+
+    /// <summary>
+    /// Units of this item type consumed so far.
+    /// </summary>
+    public int GetDeliveredAmount(V_ItemType itemType) {
+        return GetTotalAmount(itemType) - GetRemainingAmount(itemType);
+    }
+
+    /// <summary>
+    /// Adds up all bundles of the given type, not only the first one. A bundle below zero counts as
+    /// zero, so it cannot hide what another bundle of the same type still needs.
+    /// </summary>
+    private static int SumAmount(V_ItemBundle[] bundleArr, V_ItemType itemType) {
+        int amount = 0;
+        foreach (V_ItemBundle itemBundle in bundleArr) {
+            if (itemBundle.GetItemType() == itemType) {
+                amount += Mathf.Max(0, itemBundle.GetAmount());
+            }
+        }
+        return amount;
     }
 
     /// <summary>
@@ -134,10 +209,12 @@
             if (itemBundleArr[i].GetItemType() == itemType) {
                 itemBundleArr[i].RemoveAmount(1);
 
-                // Successfully Added Progress!
+                // Successfully Added Progress! The amounts already include this unit.
                 if (OnAddProgress != null) OnAddProgress(this, new OnAddProgressEventArgs {
                     constructionActor = constructionActor,
                     itemType = itemType,
+                    deliveredAmount = GetDeliveredAmount(itemType),
+                    totalAmount = GetTotalAmount(itemType),
                 });
                 break;
             }
@@ -156,6 +233,29 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when nothing of this item type is missing, which includes a type that was never
+    /// required.
+    /// </summary>
+    public bool IsComplete(V_ItemType itemType) {
+        return GetRemainingAmount(itemType) == 0;
+    }
+
+    /// <summary>
+    /// Item types that are still missing, each listed once, in the order of the requirements. Empty
+    /// when the construction is complete.
+    /// </summary>
+    public List<V_ItemType> GetMissingItemTypes() {
+        List<V_ItemType> missingItemTypeList = new List<V_ItemType>();
+        foreach (V_ItemBundle itemBundle in itemBundleArr) {
+            V_ItemType itemType = itemBundle.GetItemType();
+            if (!IsComplete(itemType) && !missingItemTypeList.Contains(itemType)) {
+                missingItemTypeList.Add(itemType);
+            }
+        }
+        return missingItemTypeList;
     }
 
     // Return the closest, valid Constructable Object
